The signature trimming test only covers ink that is wider than the requested ratio, so the output gains height. Ink taller than the ratio, where the output must gain width, is never checked. Nothing confirms that the ink survives whole either: the test looks at only two pixels. The tall case needs its own test, with a check that every ink pixel is kept.

The existing ratio test draws a 41 by 11 black block on white and asks for a ratio of 2. Its comment states the sizing rule: the width is max(ink width, ceil(ratio × ink height)) and the height is max(ink height, ceil(ink width / ratio)). In that example the width term is taken straight from the ink (41 against ceil(22)), and only the height grows, from 11 to 21. The other branch of the rule is untested. That is ink narrow enough that ceil(ratio × ink height) wins and the bitmap must grow sideways. The test also checks only (0,0) for transparency and (20,13) for black, so it would not notice ink that is cropped or partly lost.

I want a second case that drives the width branch. A 10 by 40 block at ratio 2 gives a width of max(10, ceil(80)) = 80 and a height of max(40, ceil(5)) = 40, so the expected size is 80 by 40. I choose a baseline of 0.5 on purpose. With the top computed as (int)(height × baseline − ink height / 2), as the existing comment does for 21 × 0.65 − 5.5, the top here is (int)(20 − 20) = 0. The 40 rows of ink then fill the bitmap exactly, and the vertical placement leaves no doubt. Under the present tests this input is never tried. Under the new test it must produce an 80 by 40 image.

For the horizontal placement I do not want to assume where the routine puts narrow ink, whether centred or left-aligned, because the sizing rule says nothing about it. So I check the image as a whole and not at chosen pixels. Exactly 10 × 40 = 400 pixels must be opaque black, which proves no column or row of ink was dropped. The remaining 3200 − 400 = 2800 pixels must be fully transparent, which proves the white background was cleared everywhere and not only at the corner. A small helper that counts the pixels matching a condition makes both checks one line each, and it can serve later tests as well. I pass the condition as a Func<Color,bool> from System, which the file already imports, so the helper needs no new using.

I compare black by ToArgb, as the existing test does, because GetPixel returns a Color that does not equal Color.Black by name even when the values match. For transparency I compare only the alpha channel, again as the existing test does with a.GetPixel(0,0).A. The source rectangle sits at 30,20, well inside the 100 by 100 bitmap, so the drawn ink is exactly 10 by 40.

The existing test stays as it is, including its check that a blank image throws. The new case only adds coverage for the width branch and for keeping the ink whole. GetPixel over 3200 pixels is slow in principle but trivial at this size, so the helper's simple double loop is fine.

@@ -88,6 +88,17 @@
 			// A path that does not exist makes SelectSingleNode return null, so the test fails
 			// with an exception.
 			return(e.SelectSingleNode(path+"/@Text").Value);
+		}
+		private static int Count(Bitmap b,Func<Color,bool> match)
+		{
+			// Counts the pixels of b that match, so a test can check the ink as a whole wherever
+			// it was placed.
+			int n = 0;
+			for (int y=0;y<b.Height;y++)
+				for (int x=0;x<b.Width;x++)
+					if (match(b.GetPixel(x,y)))
+						n++;
+			return(n);
 		}
 
 		[Fact]
@@ -276,5 +287,22 @@
 			Assert.Equal(0,a.GetPixel(0,0).A);
 			Assert.Equal(Color.Black.ToArgb(),a.GetPixel(20,13).ToArgb());
 		}
+
+		[Fact]
+		public void SignatureWidensTallInkToTheRatio()
+		{
+			Bitmap b = new Bitmap(100,100);
+			Graphics g = Graphics.FromImage(b);
+			g.Clear(Color.White);
+			g.FillRectangle(Brushes.Black,30,20,10,40);
+			g.Dispose();
+			Bitmap a = Imaging.Signature(b,Color.White,2.0F,0.5F);
+			// The ink is 10 by 40 and the ratio 2, so the width is max(10, ceil(80)) = 80 and the
+			// height max(40, ceil(5)) = 40. The top is (int)(40 × 0.5 − 20) = 0, so all 400 ink
+			// pixels fit and the other 2800 must be transparent, wherever the ink sits across.
+			Assert.Equal(new Size(80,40),a.Size);
+			Assert.Equal(400,Count(a,c => c.ToArgb() == Color.Black.ToArgb()));
+			Assert.Equal(2800,Count(a,c => c.A == 0));
+		}
 	}
 }
